User-defined statuses always appear in the order they were created. The store keeps them in a list whose order the menus follow and which is saved with the settings. Yet nothing can change that order short of deleting a status and creating it again, which loses nothing visible but is clumsy and fires remove/add notifications. The store should be able to move a user status to another place among the user statuses, or up and down by some places. The new order must be saved like any other change, and listeners must be told so menus can rebuild.

Today the order of the user statuses is simply the order of `items`. `GetUserItems` is a `FindAll` over that list, so it keeps list order. `PositionOf` gives a user status its index in that result, and `StatusAddedEvent` and `StatusRemovedEvent` report exactly that index. `Add` goes through `Attach`, which appends, so a new user status always lands last. `UpdateSettings` writes `new List<StatusItem>(items)` back, and `CommonStorage` converts `items` in order for the other process. The order therefore already persists and travels. What is missing is only a way to change it.

The obvious workaround in the present code is `Remove` followed by `Add`, and it is wrong in several ways. `Remove` calls `item.Clear()` after the event, so the item "keeps only its name", and re-adding it would add an emptied status. If the status is active, `Remove` also disables it. And `Add` can only append, so no position other than last is reachable that way.

The store therefore needs a real move. I want one method that takes the user status and a target position among the user statuses, plus a small convenience that moves by an offset for up and down buttons. The offset form just computes `GetUserItems().IndexOf(item) + offset` and delegates, so all the rules live in one place.

Positions are user positions, not indices into `items`, and that matters. `Initialize` attaches the settings' items in their stored order and then appends any missing defaults, so user statuses and standard statuses can be interleaved. Take items [Free, A, Busy, B, C], where A, B and C are user statuses. Moving C to position 0 must give a user order of C, A, B without caring where Free and Busy sit. My approach takes the user list [A, B, C] and records C's old position 2. It drops C from both lists, leaving users [A, B] and items [Free, A, Busy, B]. It then inserts C into `items` before the user status that now holds position 0, which is A at index 1. The result is [Free, C, A, Busy, B], and `GetUserItems` yields C, A, B. When the target is past the remaining user statuses, the item goes right after the last one instead. Moving A to position 5 clamps to 2 and yields [Free, Busy, B, C, A]. Standard statuses never change place relative to each other, which matters little anyway because `GetStandardItems` sorts them by catalogue.

I clamp the position into range rather than throwing. With up and down buttons, "up" on the first status or "down" on the last should simply do nothing. After clamping, a move to the current position returns false and raises nothing. That tells a dialog it can grey out the button, and it keeps `dirty` from being set for a no-op.

Not every item may move. Non-user statuses are rejected; their order is the catalogue order and `GetStandardItems` would ignore any list order anyway. Temporary statuses are rejected because they live in `tempItems`, not `items`, and have no place among the user statuses until `Add`. A removed status has `store` set to null, and an item from another store has a different `store`. Both are caught by checking `item.store != this`. As a last safety, an item not found among the user statuses returns false too.

Notification is the real design choice. I could reuse `StatusRemovedEvent` and `StatusAddedEvent` in sequence, reporting old and new positions. But listeners of the removed event may reasonably treat the status as gone, and the pair would look like two separate changes. A dedicated `StatusItemMoved` delegate carrying the item, the old position and the new position is clearer and costs one declaration next to this class. The existing delegates come from elsewhere, so nothing about them changes. Both positions are user positions, the same kind `PositionOf` reports for user statuses in the other two events, so a menu that inserts by those indices can move its entry with the same arithmetic. The reported new position is the clamped one, which is where the item really is.

Persistence needs no new format. The move sets `dirty`, so the next `UpdateSettings` writes the reordered list through `settings.StatusItems.AlterValue`. `CommonStorage` already emits rows in list order, so the other process rebuilds its copy in the new order as well. The rows themselves are untouched. The method is virtual like `Add` and `Remove`, since a subclass such as the cross-process store probably wants to relay the move. Whether it needs to still has to be checked there.

The active status is unaffected. `active` holds the item or a `VirtualStatusItem` wrapping it, not an index. `SetActive` is not called, so `respondedTo` is not cleared and the status names stay as they are. `lastUsrName` is a name and so is also unaffected.

Documentation needs a little care. `GetUserItems` has no summary today. I give it one that says it is in menu order and that moving changes that order. The `CommonStorage` summary should say the rows come in store order, since the other process now depends on that for the user status order. No existing comment becomes false.

A test should pin down several things. Moving the last of three user statuses to position 0 gives the expected `GetUserItems` order, and after `UpdateSettings` or a round trip through `CommonStorage` into a new store, the same order survives. An out-of-range position clamps and reports the clamped position in the event. Moving to the current place returns false and raises nothing. A temporary status, a standard status such as "Busy" and a removed status all return false. `MoveUserItemBy` with -1 on the first status returns false. `Count` stays the same throughout.

@@ -6,6 +6,9 @@
 
 namespace FendeLio.Statuses
 {
+    /// <summary>A user status moved from one position among the user statuses to another.</summary>
+    public delegate void StatusItemMoved(StatusItem item, int oldPosition, int newPosition);
+
     /// <summary>
     /// The statuses and which one is active. The active status is kept as its full name
     /// [root owner, owner, name]: "Free" is ["", "", "Free"], the calendar's "Busy" is
@@ -114,6 +117,8 @@
         public event StatusItemAdded StatusAddedEvent;
         public event StatusItemRemoved StatusRemovedEvent;
         public event ERCommonStorageModified StatusModifiedEvent;
+        /// <summary>Raised by MoveUserItem; both positions are among the user statuses.</summary>
+        public event StatusItemMoved StatusMovedEvent;
 
         /// <summary>Adds a status, also one that was temporary, and raises StatusAddedEvent.</summary>
         public virtual void Add(StatusItem item)
@@ -149,6 +154,40 @@
             item.Clear();
         }
 
+        /// <summary>
+        /// Moves a user status to another position among the user statuses (the order of
+        /// GetUserItems, which the menus follow) and raises StatusMovedEvent. A position beyond
+        /// either end means the first or the last place. False, with nothing changed, for a status
+        /// that is no user status of this store, a temporary one, or one already at that place.
+        /// </summary>
+        public virtual bool MoveUserItem(StatusItem item, int position)
+        {
+            if (item.store != this || item.temporary || !item.IsOfType(StatusItemType.UserDefined))
+                return false;
+            IList<StatusItem> users = GetUserItems();
+            int oldPos = users.IndexOf(item);
+            if (oldPos < 0)
+                return false;
+            position = Math.Max(0, Math.Min(position, users.Count - 1));
+            if (position == oldPos)
+                return false;
+            users.RemoveAt(oldPos);
+            items.Remove(item);
+            // before the user status that holds the place now, or right after the last one
+            int at = position < users.Count ? items.IndexOf(users[position]) : items.IndexOf(users[users.Count - 1]) + 1;
+            items.Insert(at, item);
+            dirty = true;
+            if (StatusMovedEvent != null)
+                StatusMovedEvent(item, oldPos, position);
+            return true;
+        }
+
+        /// <summary>Moves a user status by some places, up (negative) or down; as MoveUserItem.</summary>
+        public bool MoveUserItemBy(StatusItem item, int offset)
+        {
+            return MoveUserItem(item, GetUserItems().IndexOf(item) + offset);
+        }
+
         protected virtual void StatusItem_Modified(ERCommonStorage item)
         {
             dirty = true;
@@ -173,7 +212,10 @@
         /// <summary>Null when disabled.</summary>
         public StatusItem ActiveStatus { get { return active; } }
 
-        /// <summary>The storage rows of all statuses (temporary ones aside), for the other process.</summary>
+        /// <summary>
+        /// The storage rows of all statuses (temporary ones aside), in store order so that the
+        /// order of the user statuses carries over, for the other process.
+        /// </summary>
         public ICollection<object[]> CommonStorage
         {
             get { return items.ConvertAll(i => i.CommonStorage); }
@@ -382,6 +424,7 @@
                         .ToList();
         }
 
+        /// <summary>The user statuses in menu order: as added, unless MoveUserItem changed it.</summary>
         public IList<StatusItem> GetUserItems()
         {
             return items.FindAll(i => i.IsOfType(StatusItemType.UserDefined));
